The label of an indexed option depends only on its kind, yet it can only be read from an existing option, so callers must build a throwaway one with dummy numbers. Let callers get the label from the kind alone, with existing labels unchanged.

Label() is an instance method, but its only input is owner. It returns one text when owner is ItemKind.OptionStart and one shared text for every other kind; neither number held by the option plays any part. A caller that knows the kind and only wants the label still has to construct an option first. The sequence editor does this: it creates an IndexedOption with the kind and two zeros, then checks whether a control's text starts with that object's Label(). Those zeros mean nothing, and a reader has to work out that they are harmless.

I want the choice of text to live in a static method that takes an ItemKind, with Label() passing its own owner to it. Label() itself cannot become static because it overrides a base member, and callers holding an option still need it. Copying the condition into a second method would also work, but then the two could drift apart, and a prefix check would quietly stop matching the labels that options produce. With one delegating to the other, there is a single place that decides.

For an option of kind OptionStart, Label() looks up 1782699973 today and still does afterwards, now through LabelFor(owner). For any other kind it looks up 1782699836 in both cases. What is new is that LabelFor(ItemKind.OptionStart) gives the first text with no object involved. A value outside the named kinds falls through to the shared text, exactly as an option carrying that value does now, so I add no new check or exception. The text is still looked up on each call.

The summary at the top describes how the label depends on the kind, so it should mention the new way of asking. The existing probe in the editor keeps working and can move over separately. A test should pin that, for OptionStart and at least one other kind, LabelFor(kind) equals Label() on an option of that kind, whatever its two numbers are.

@@ -1,6 +1,7 @@
 /*
  * Models an option item that adds a second integer to what SerializedItem holds. Its label and
- * description depend on whether the owner kind is ItemKind.OptionStart. ToXml writes only the
+ * description depend on whether the owner kind is ItemKind.OptionStart, and the label can also be
+ * looked up from a kind alone, without an instance. ToXml writes only the
  * owner kind, as an attribute, and the second number, as inner text. Equals and GetHashCode
  * combine the base comparison with the second number. FormatValue compares only the owner kind and
  * the second number, returning an empty string on a match and a reason text otherwise.
@@ -36,8 +37,18 @@
     /// <returns>标签</returns>
     internal override string Label()
     {
+        return LabelFor(owner);
+    }
+
+    /// <summary>
+    /// 获取指定选项类型的标签, 不需要创建选项对象
+    /// </summary>
+    /// <param name="kind">选项类型</param>
+    /// <returns>标签</returns>
+    internal static string LabelFor(ItemKind kind)
+    {
         // Two label texts: one for the OptionStart kind and one shared by every other kind.
-        if (owner == ItemKind.OptionStart) { return StringResources.LookupString(1782699973); }
+        if (kind == ItemKind.OptionStart) { return StringResources.LookupString(1782699973); }
         return StringResources.LookupString(1782699836);
     }
 
